The area drop-down on the business list only lets people pick leaf entries. A province can only be drilled into, never chosen. A city with districts can only be narrowed to one of those districts. A province that has no children leaves the second column empty, with nothing to tap. Users who want all businesses in a whole province or city, or who want to publish at that level, cannot do so.

The second and third columns should each offer a "全部" entry that picks the parent itself. A childless province should be picked directly on tap, the same way a childless city already is.

The area picker is a three-column cascade. AreaSelect_Click fills the first column with a "全部" label, which clears the filter through AllSelect_Click, followed by the children of parent id 1. Tapping one of those calls Sheng_Click. Sheng_Click clears the second and third columns and lists the tapped entry's children. Each of those children calls Shi_Click. Shi_Click has the only direct-pick path: if the tapped entry has no children, it hands the entry to Select_Click straight away. Otherwise it fills the third column, and each entry there calls Select_Click.

This leaves two gaps. First, nothing in the second or third column ever selects the parent. The only values that reach Select_Click as an area are cities without children and districts. A user who wants a whole province, or a whole city that happens to have districts, has no way to express it. Second, Sheng_Click never looks at the child count. If GetAreaByPID(sheng.DateID) returns an empty list, the second column stays empty. That entry cannot be chosen at all, and the panel stays open until the user taps a header label, the list, the first-column "全部" or another entry that leads to a pick.

The fix follows the pattern the file already uses. The first column starts with a "全部" label ahead of the real entries. I add a matching "全部" label at the head of the second and third columns. In those columns it cannot mean "clear the filter", because the user has already committed to a parent. Instead it selects the parent entry. The obvious thing to pass is what the existing leaf paths pass: a new EnumModel with the entry's Name and its DateID as Value. Select_Click then treats it exactly like a district pick. It sets _area.ID and _area.Name, stores the id in StaticVariable.PublishAreaId, writes the name into OrderAreaLabel, hides both panels and re-queries. No change to Select_Click is needed, and its summary stays true: for an area pick, Value is the area's DateID.

For the childless-province case, Sheng_Click gets the same early branch Shi_Click already has. When the list has no entries, it calls Select_Click with the province and returns before adding anything to the second column. This keeps the two drill-down levels behaving alike. I prefer it over adding a lone "全部" label to an otherwise empty column, which would cost a pointless extra tap.

I considered sending these picks through AllSelect_Click with some extra state, but that method resets filters. Its Area branch sets _area to an empty model and PublishAreaId to -1, which is the opposite of what these labels do. Keeping AllSelect_Click for the first-column "全部" only is clearer. Its summary currently says the "全部" label is added only by the price and area panels. That stops being precise once the area panel has three such labels with two meanings, so I reword it. It will say the method handles the label at the head of the price panel and of the first area column, and that the deeper "全部" labels pick their parent instead.

Every column entry in the area picker is currently built from the same seventeen-odd lines of Label construction plus a TapGestureRecognizer, copied in AreaSelect_Click, Sheng_Click and Shi_Click. Adding two more copies for the new labels would push the area code further into copy-paste. Worse, any later styling tweak would have to be made six times to keep the "全部" entries looking like their siblings. So I introduce one small builder for the area columns. It takes the text and an Action and returns a Label with the exact same properties as today: centred text, FontSize 13, colour #4F4F4F, margin 2 on every side, and a tap command that runs the action. The three area methods, which I am reworking anyway, then build every entry, old and new, through it. The price and sort panels keep their inline labels. They are not part of this feature and I leave them alone. Action comes from System, which the file already imports, so no new using is needed.

Capture semantics stay as they are now. The lambdas passed to the builder close over the foreach variables sheng, shi and qu. Under current C#, those are fresh per iteration, just as the existing Command lambdas rely on. So each label still acts on its own entry. The "全部" lambdas close over the method parameter, which is fixed for that call.

Here is an example under the present lines. A user opens the area panel and taps a province whose DateID is 19 and which has cities. The second column lists the cities, and nothing else. The user must go on to a city, and if that city has districts, to a district, before the filter changes. With the new lines, the second column starts with "全部". Tapping it calls Select_Click with Name set to the province name and Value 19. _area.ID becomes 19, PublishAreaId becomes 19, OrderAreaLabel shows the province name, both panels close and a new request goes out.

Now take a province with DateID 33 whose GetAreaByPID returns nothing. Today the second and third columns are cleared, nothing is added, and the panel sits open with an empty middle. With the change, Sheng_Click sees the zero count, calls Select_Click with Value 33, and the picker closes with that province as the filter.

The submit path in ChooseBusss mode benefits as well. Button_OnClicked refuses to pop while PublishAreaId is zero or below. Picking a whole province or city now sets it to that entry's positive DateID, so the check passes without forcing a district choice. The tapped-business path in BusinessInfoListView_ItemTapped still overwrites PublishAreaId with the item's AreaID, exactly as before.

One thing has to be checked against the backend. The request carries the area as a SysAreaModel, and publishing carries PublishAreaId. Both accept any area id the client already knows about. But whether the list query matches businesses in descendant areas when given a province or city id is decided server-side, and I still need to confirm that it does. If it matches only exact ids, a province pick would probably return few or no results, and the empty-result message driven by Model_OnDataLoaded would show. That would be correct behaviour on the client side, but less useful.

Edge cases on the client are few. The "全部" labels appear only after the user drills into a parent, so _selectType is already Area when they are tapped, and Select_Click takes its area branch. Re-opening the picker still clears all three columns in AreaSelect_Click, so stale "全部" entries from an earlier drill-down cannot linger. A childless province never reaches the line that adds a "全部" label. Shi_Click keeps its existing direct-pick branch, and the new label goes only in the else branch, so a childless city is still picked in one tap.

A test, or a manual check on a device, should pin down four things. The second column starts with "全部" followed by the cities in GetAreaByPID order. Tapping it sets _area.ID and PublishAreaId to the province's DateID and the header text to its name. The same holds for a city in the third column. A childless province is picked on the first tap, with the panel closing and a request going out. It should also confirm that the first-column "全部" still resets to an empty area with PublishAreaId -1 and header text "全部", and that every label in the three columns keeps the current font size, colour and margins.

@@ -264,8 +264,9 @@
         }
 
         /// <summary>
-        /// Handles the "全部" label, which only the price and area panels add. It clears that filter
-        /// and re-queries.
+        /// Handles the "全部" label at the head of the price panel and of the first area column. It
+        /// clears that filter and re-queries. The "全部" labels in the second and third area
+        /// columns do not come here; they pick their parent entry as the area instead.
         /// </summary>
         void AllSelect_Click()
         {
@@ -411,93 +412,61 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    var allLabel = new Label()
-                    {
-                        Text = "全部",
-                        HorizontalOptions = LayoutOptions.Fill,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        VerticalTextAlignment = TextAlignment.Center,
-                        FontSize = 13,
-                        TextColor = Color.FromHex("#4F4F4F"),
-                        Margin = new Thickness(2, 2, 2, 2)
-                    };
-                    allLabel.GestureRecognizers.Add(new TapGestureRecognizer()
-                    {
-                        Command = new Command(o =>
+                    Stack_Sheng.Children.Add(AreaOptionLabel("全部", () =>
+                    {
+                        AllSelect_Click();
+                    }));
+
+                    // The first column lists the children of parent id 1, with a "全部" label placed
+                    // ahead of them that clears the area filter.
+                    var shengList = _userInfoService.GetAreaByPID(1);
+
+                    foreach (var sheng in shengList)
+                    {
+                        Stack_Sheng.Children.Add(AreaOptionLabel(sheng.Name, () =>
                         {
-                            AllSelect_Click();
-                        }),
-                        CommandParameter = allLabel
-                    });
-                    Stack_Sheng.Children.Add(allLabel);
-
-                    // The first column lists the children of parent id 1, with a "全部" label placed
-                    // ahead of them.
-                    var shengList = _userInfoService.GetAreaByPID(1);
-
-                    foreach (var sheng in shengList)
-                    {
-                        var label = new Label()
-                        {
-                            Text = sheng.Name,
-                            HorizontalOptions = LayoutOptions.Fill,
-                            HorizontalTextAlignment = TextAlignment.Center,
-                            VerticalTextAlignment = TextAlignment.Center,
-                            FontSize = 13,
-                            TextColor = Color.FromHex("#4F4F4F"),
-                            Margin = new Thickness(2, 2, 2, 2)
-                        };
-                        label.GestureRecognizers.Add(new TapGestureRecognizer()
-                        {
-                            Command = new Command(o =>
-                            {
-                                Sheng_Click(sheng);
-                            }),
-                            CommandParameter = label
-                        });
-                        Stack_Sheng.Children.Add(label);
+                            Sheng_Click(sheng);
+                        }));
                     }
                 });
             }).Start();
         }
 
         /// <summary>
-        /// Fills the second column with the children of the tapped entry, found by its DateID. The
-        /// third column is cleared so no districts from an earlier pick remain.
+        /// Fills the second column with the children of the tapped entry, found by its DateID,
+        /// headed by a "全部" label that picks the tapped entry itself as the area. When the entry
+        /// has no children it is picked directly, as Shi_Click does. The third column is cleared
+        /// so no districts from an earlier pick remain.
         /// </summary>
         void Sheng_Click(Area sheng)
         {
             Stack_Shi.Children.Clear();
             Stack_Qu.Children.Clear();
             var shengList = _userInfoService.GetAreaByPID(sheng.DateID);
-
+            if (shengList.Count <= 0)
+            {
+                // Without children the column would stay empty, so the entry itself is the pick.
+                Select_Click(new EnumModel() { Name = sheng.Name, Value = sheng.DateID });
+                return;
+            }
+
+            Stack_Shi.Children.Add(AreaOptionLabel("全部", () =>
+            {
+                Select_Click(new EnumModel() { Name = sheng.Name, Value = sheng.DateID });
+            }));
             foreach (var shi in shengList)
             {
-                var label = new Label()
-                {
-                    Text = shi.Name,
-                    HorizontalOptions = LayoutOptions.Fill,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = 13,
-                    TextColor = Color.FromHex("#4F4F4F"),
-                    Margin = new Thickness(2, 2, 2, 2)
-                };
-                label.GestureRecognizers.Add(new TapGestureRecognizer()
-                {
-                    Command = new Command(o =>
-                    {
-                        Shi_Click(shi);
-                    }),
-                    CommandParameter = label
-                });
-                Stack_Shi.Children.Add(label);
+                Stack_Shi.Children.Add(AreaOptionLabel(shi.Name, () =>
+                {
+                    Shi_Click(shi);
+                }));
             }
         }
 
         /// <summary>
         /// When the tapped entry has no children it is picked directly as the area. Otherwise its
-        /// children fill the third column, and tapping one of them picks it.
+        /// children fill the third column, headed by a "全部" label that picks the tapped entry
+        /// itself, and tapping one of them picks it.
         /// </summary>
         void Shi_Click(Area shi)
         {
@@ -511,31 +480,46 @@
             }
             else
             {
+                Stack_Qu.Children.Add(AreaOptionLabel("全部", () =>
+                {
+                    Select_Click(new EnumModel() { Name = shi.Name, Value = shi.DateID });
+                }));
                 foreach (var qu in shengList)
                 {
-                    var label = new Label()
-                    {
-                        Text = qu.Name,
-                        HorizontalOptions = LayoutOptions.Fill,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        VerticalTextAlignment = TextAlignment.Center,
-                        FontSize = 13,
-                        TextColor = Color.FromHex("#4F4F4F"),
-                        Margin = new Thickness(2, 2, 2, 2)
-                    };
-
-                    label.GestureRecognizers.Add(new TapGestureRecognizer()
-                    {
-                        Command = new Command(o =>
-                        {
-                            Select_Click(new EnumModel() { Name = qu.Name, Value = qu.DateID });
-                        }),
-                        CommandParameter = label
-                    });
-                    Stack_Qu.Children.Add(label);
+                    Stack_Qu.Children.Add(AreaOptionLabel(qu.Name, () =>
+                    {
+                        Select_Click(new EnumModel() { Name = qu.Name, Value = qu.DateID });
+                    }));
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Builds one entry for the area columns, styled like the other drop-down labels, that
+        /// runs onTap when tapped. All three columns use it so their entries look alike.
+        /// </summary>
+        Label AreaOptionLabel(string text, Action onTap)
+        {
+            var label = new Label()
+            {
+                Text = text,
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = 13,
+                TextColor = Color.FromHex("#4F4F4F"),
+                Margin = new Thickness(2, 2, 2, 2)
+            };
+            label.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(o =>
+                {
+                    onTap();
+                }),
+                CommandParameter = label
+            });
+            return label;
         }
 
         /// <summary>
